The test base closes every message box the form opens, so no test can drive a dialog that asks for a choice. There is no way to say "press Yes on the next confirmation" and check what follows. The closer can also record one box twice, because a box on another thread can still be open at the next tick.

Tests should be able to queue, in order, the button each coming box gets pressed, and wait until a box with given text has appeared. Each box should be recorded once. A queued answer that is never used, or that names no button on its box, should fail the test.

Today the closer timer ticks every 100 ms while messages are pumped. Each tick takes every open form that is neither Form_main nor Form_Led and joins the texts of its top-level controls, or uses its private msgbox_text field if there is one. It adds "caption: text" to Boxes under a lock and queues box.Close onto the thread that owns the box. So every dialog the program shows gets the same treatment: closed, with whatever result closing gives. A test of a path that needs a positive answer cannot reach it. An overwrite confirmation is one example. A test can only check that the box appeared.

There is a second, smaller flaw in the same loop. The close is only queued, so the box stays in Application.OpenForms until its owning thread handles the message. If that thread has not done so by the next tick, the loop picks the same box up again. Say a worker thread shows a box with caption "Confirm" and text "Overwrite?". If its queue is busy when the next tick comes, Boxes holds "Confirm: Overwrite?" twice and a second Close is queued. A test that counts boxes, or checks that one message appeared exactly once, then gets the wrong answer for reasons that have nothing to do with the program.

What I want is scripted answers. A test queues button texts in the order the boxes will open. When the closer first sees a box, it takes the next queued text, finds the button on that box with that text, and clicks it. With nothing queued it closes the box as before, so every existing test behaves the same. The record written to Boxes keeps the exact "caption: text" format, because tests probably compare those strings. I also add a helper that pumps until some record contains a given fragment and returns it. That way a test can wait for a dialog instead of guessing how long to pump. It builds on Wait, so it inherits the 30-second limit and the final assertion.

To stop double records I keep a set of boxes already handled. A box is recorded and answered only when it is added to the set for the first time. To keep the set from holding disposed forms, each tick first intersects it with the forms open right now. A box that has gone drops out, and a new form at the same spot is a different object anyway. Using the set instead of comparing record strings is deliberate. Two real boxes with the same caption and text must both be recorded, and only the same Form instance seen again counts as a repeat.

I look up the button among all descendants of the box, not only its top-level controls. A custom message box quite probably puts its buttons in a panel or table layout. The record text still comes from the top-level controls as it does now, so existing strings do not change. Button texts are compared with ampersands removed, so a test can write "Yes" for a button whose text is "&Yes". A first match on text is enough. A box with two buttons of the same label would be odd, and a test can still pick it by queuing that text.

The click has to happen on the thread that owns the box, like the close does, so it goes through box.BeginInvoke. Clicking alone is not always enough. A button with a DialogResult ends a modal dialog by itself, but a button whose handler does something without closing would leave the box open. Because the box is now in the seen set, the closer would never touch it again, and the test would hang until Wait times out. So after the click, still on the owning thread, I close the box myself if it is not disposed and its DialogResult is still None.

I check IsDisposed first, because a non-modal form that closes itself is disposed and should not be touched. I check DialogResult so that I do not overwrite a result the click has just set. Calling Close on a modal form whose result is already set would risk replacing it. PerformClick also does nothing on a disabled button. In that case the result stays None, the box gets closed, and the test sees the consequence of a cancelled dialog. That is the honest outcome.

If the queued text matches no button on the box, I cannot raise an error from the timer tick. An exception there would go to the application's thread exception handling rather than fail the test cleanly. Instead I keep the unmatched text in a private list and close the box as if nothing had been queued. Dispose then asserts that this list is empty. Dispose also asserts that the answer queue is empty, because an answer that was never used means the expected dialog never appeared. Today that would pass quietly, and it is exactly the kind of mistake a scripted test makes.

Both assertions go after the cleanup. The form is closed, the timer disposed, the device count reset and the folder deletion tried first, so a failing check never leaves state behind for the next test. xUnit reports an exception from Dispose as a failure of that test, which is where it belongs.

Threading stays simple. The Forms timer was created on the test thread and only ticks there, and tests queue answers from the test thread. So the queue, the seen set and the unmatched list are only touched on one thread and need no locks. Boxes keeps its lock, since that is what its readers already expect, and the new wait helper reads it under the same lock.

An example of the new behaviour: a test queues "Yes" and starts a job that asks "Overwrite?". At the first tick after the box opens, Boxes gets "Confirm: Overwrite?" once, and the Yes button is clicked on the box's thread. With the Yes button's DialogResult set, the box returns Yes and is not closed on top of that. At later ticks the box is either gone or ignored because it was seen. Under the present code, the same test could only observe the box being closed and the job going down its cancel path.

A second example: a test queues "Retry" but the box only has OK. "Retry" lands in the unmatched list, the box closes as it does today, and the test fails in Dispose. Before, no such queue existed, so there was nothing to mismatch.

The header comment and the class summary both say that every other form is simply dismissed. That stops being true, so both are reworded to mention answers, and the header also mentions the single record per box. The closer comment about pumping is still accurate. The comment on the close being queued onto the owning thread stays next to the close and now covers the click as well. A test built on this should check three things. An answered box's choice takes effect. A box seen over several ticks is recorded once. An unused or unmatched answer fails the test.

@@ -2,7 +2,8 @@
  * Gives each test a fresh temp data folder and one simulated board through environment variables,
  * then restores the count and deletes the folder in Dispose. Helpers reach the form's private
  * fields and handlers by reflection. Run and Wait pump messages on the test thread, which lets the
- * closer timer record and dismiss every other open form.
+ * closer timer record every other open form once and then click the answer a test queued for it
+ * or dismiss it. Dispose fails the test if a queued answer was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 {
 	/// <summary>
 	/// Drives the real Form_main on the test thread: simulated boards and a fresh data folder
-	/// for each test, private members through reflection, modal boxes closed as they open.
+	/// for each test, private members through reflection, modal boxes answered or closed as they open.
 	/// </summary>
 	public abstract class Ui : IDisposable
 	{
 		protected readonly string Dir = Path.Combine(Path.GetTempPath(), "dusb-" + Guid.NewGuid().ToString("N"));
+		/// <summary>One "caption: text" record per box, in the order the boxes were seen; lock it to read.</summary>
 		protected readonly List<string> Boxes = new List<string>();
+		/// <summary>Boxes already recorded and still open, so a slow close is not seen twice.</summary>
+		private readonly HashSet<Form> seen = new HashSet<Form>();
+		/// <summary>Button texts to click, one per box in the order the boxes open.</summary>
+		private readonly Queue<string> answers = new Queue<string>();
+		/// <summary>Queued answers that the box they were given to had no button for.</summary>
+		private readonly List<string> unmatched = new List<string>();
 		/// <summary>
 		/// A Forms timer ticks only while messages are pumped, through Open, Close, Wait or a
 		/// running Main loop.
@@ -68,18 +76,93 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Message boxes from any thread: their caption and text are kept, then they close.</summary>
+		/// <summary>
+		/// Queues button texts for the next boxes, one per box in the order they open. A box
+		/// with no queued answer is closed as before.
+		/// </summary>
+		protected void Answer(params string[] buttons)
+		{
+			foreach (string button in buttons)
+			{
+				answers.Enqueue(button);
+			}
+		}
+
+		/// <summary>Pumps the UI until a kept record contains the given part, and returns that record.</summary>
+		protected string WaitBox(string part)
+		{
+			string found = null;
+			Wait(() =>
+			{
+				lock (Boxes) found = Boxes.FirstOrDefault(b => b.Contains(part));
+				return found != null;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Message boxes from any thread: their caption and text are kept once per box, then the
+		/// next queued answer is clicked or, with none queued, the box closes.
+		/// </summary>
 		private void CloseBoxes()
 		{
-			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form_main) && !(f is Form_Led)).ToArray())
-			{
+			Form[] open = Application.OpenForms.Cast<Form>().Where(f => !(f is Form_main) && !(f is Form_Led)).ToArray();
+			// Boxes that have gone are forgotten so the set does not hold on to disposed forms.
+			seen.IntersectWith(open);
+			foreach (Form box in open)
+			{
+				// A box on another thread may still be open at the next tick while its close
+				// waits in that thread's queue; it is recorded and answered only the first time.
+				if (!seen.Add(box))
+				{
+					continue;
+				}
 				string text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text));
 				FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				// The lock guards Boxes, and the private msgbox_text field, when present, is used
 				// instead of the joined control texts.
 				lock (Boxes) Boxes.Add(box.Text + ": " + (field?.GetValue(box) ?? text));
-				// Closing is queued onto the thread that owns the box.
-				box.BeginInvoke(new Action(box.Close));
+				Button button = null;
+				if (answers.Count > 0)
+				{
+					string answer = answers.Dequeue();
+					button = Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+					if (button == null)
+					{
+						// An answer the box has no button for is kept for Dispose to report, and
+						// the box closes as if none had been queued.
+						unmatched.Add(answer);
+					}
+				}
+				// Clicking and closing are queued onto the thread that owns the box. A click that
+				// leaves no dialog result behind is followed by a close so the box cannot linger.
+				if (button == null)
+				{
+					box.BeginInvoke(new Action(box.Close));
+				}
+				else
+				{
+					box.BeginInvoke(new Action(() =>
+					{
+						button.PerformClick();
+						if (!box.IsDisposed && box.DialogResult == DialogResult.None)
+						{
+							box.Close();
+						}
+					}));
+				}
+			}
+		}
+
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control inner in Descendants(child))
+				{
+					yield return inner;
+				}
 			}
 		}
 
@@ -136,6 +219,10 @@
 			Devices(1);
 			// A folder that is still in use is left behind rather than failing the test.
 			try { Directory.Delete(Dir, true); } catch (IOException) { }
+			// Every queued answer must have reached a box that had its button. This is checked
+			// last so the cleanup above always runs.
+			Assert.Empty(unmatched);
+			Assert.Empty(answers);
 		}
 	}
 }
